The room 9 phone tests check that pieces settle, but not where they settle. A piece that snapped into the wrong cell, or anywhere at all, would still pass as long as its collider switches off. The puzzle is also only ever solved top-left to bottom-right, so a panel that only recognises completion in that order would go unnoticed. The unlock code is only tested against "9999", never against today's day and month in swapped order. The tests should pin down where each settled piece rests, solve the puzzle in reverse order, and reject the swapped date.

Today the full-solve test drags each of the 25 pieces to its Home cell and taps it up to four times. It then asserts only that Loose returns false. Loose is false when the piece is gone or when its BoxCollider is disabled. So the loop proves that every piece stopped accepting input, but not that it ended up where it belongs. Only the last test checks a position, and only for Piece11: its localPosition must be within 0.01 of (-200, 200, 0) after being dropped on Home(1, 1).

That single check fixes the mapping. Home(1, 1) is screen "120 680" and the settled local position is (-200, 200). Home steps 100 in x per column and -100 in y per row. The local grid very probably steps the same way, which gives (100·col − 300, 300 − 100·row, 0). For row 1, column 1 that is (-200, 200, 0), matching the existing literal. For row 3, column 3 it is (0, 0, 0), the middle of the panel, the natural place for the centre piece. For row 5, column 5 it is (200, -200, 0). I will add a Spot helper beside Home that returns this Vector3. Its comment gives the two corner values, the same way Home's comment does.

The solving loop is inlined in the first test. I want a second test that solves in another order, so the body moves into a Settle(row, col) helper. Settle drags the piece to Home, taps while it is loose for at most four taps, and asserts it is no longer loose. It then also asserts that its localPosition is within 0.01 of Spot(row, col). The comment about four taps covering every quarter turn moves with the loop and stays true. The first test becomes a plain double loop calling Settle, with the same order and the same final assertions on PazzlePanel/Correct, the phone5 icon and the way out through Screen5. So no existing check is dropped; each piece just gets one more.

Piece11's literal assertion in the misplaced-piece test becomes Vector3.Distance against Spot(1, 1). Since Spot(1, 1) is exactly (-200, 200, 0), this is the same check with the same tolerance, not a looser one. It also ties the literal to the helper, so the two cannot drift apart.

For order, the new test calls ToPuzzle and settles pieces from row 5, column 5 back to row 1, column 1. Before each Settle it asserts that PazzlePanel/Correct is not yet on. That pins down that completion is not declared early: after 24 pieces the panel must still be unsolved. After the loop it asserts Correct is on and the icon sprite is stg09_itemicon_phone5, as the forward test does, and that Host.Errors is empty. I do not repeat the walk back out through the arrows. The forward test already covers leaving the room, and ending inside the room is what the other tests already do.

One alternative is to add a parameter to the first test's loop, such as a direction flag, and run it twice as a theory. That would mix the exit path into both runs and make the forward test harder to read. A separate fact with Settle shared between them keeps each case short and reuses the one place that knows how to place a piece.

For the code, ToPuzzle and the wrong-code test both enter DateTime.Now formatted as "MMdd". The only wrong code tried is "9999", which cannot be a date at all. The more likely slip, in the game or in a rewrite of this test, is reading the date the other way round. The new test enters ddMM first and expects it to be treated like any wrong code. On 3 November, MMdd is "1103" and ddMM is "0311". Today, entering "0311" is never tried. With the new test, "0311" is entered and must be cleared, and then "1103" must unlock.

The wrong-code behaviour is copied from what the existing test already asserts, not guessed anew. After four digits, Number4 shows phone_number_ plus the last digit, so swapped[3]. A fifth tap of Num1 leaves Number4 on and Screen3 off. After "wait 0.25", Number1 is off. Then the correct code gives the stg09_itemicon_phone3 sprite on IconItem(Clone), the same assertion ToPuzzle makes. The path to the keypad is ToPuzzle's own: Rm.Enter(9), the Phone taps, then IconItem(Clone) and Power. So the phone is taken and powered exactly as in the passing flow.

There are two edge cases. When day equals month, as on 5 May, both strings are "0505". The swapped code is then the right code, so that half is skipped and the test only checks that the right code unlocks. The other is midnight. Calling DateTime.Now twice could straddle a date change and build the two strings from different days. The new test therefore reads DateTime.Now once into a local and derives both codes from it. ToPuzzle keeps its own single read, which is unchanged.

The header comment lists what the helpers and tests do, so it has to follow. The helpers now also say where a settled piece rests. The tests now solve in both orders and reject the swapped date. No names that other code might use change. Home, Loose, Turns, ToPuzzle and the three existing test names stay as they are, and Vector3 is already in use through UnityEngine, so no import is needed.

The new assertions are only as good as the assumption that every piece snaps onto a 100-unit grid centred on the panel. Piece11 confirms that for one corner, and the other 24 are probably laid out the same way. If one is not, Settle will fail on that piece by name through its position check, which is the kind of misplacement these tests are meant to expose.

@@ -1,9 +1,10 @@
 /*
  * Plays room 9's phone and its piece puzzle. ToPuzzle powers the phone, enters today's month and
  * day, sets her card on it and opens the puzzle. The helpers turn a code into Num taps and a grid
- * cell into drag coordinates, and read whether a piece is still loose and how many turns it holds.
- * The tests solve all 25 pieces, check the order of power, card and code, and check a piece that
- * is misplaced or turned.
+ * cell into drag coordinates, read whether a piece is still loose and how many turns it holds,
+ * and give where a settled piece rests. The tests solve all 25 pieces in order and in reverse,
+ * check the order of power, card and code, reject today's date with day and month swapped, and
+ * check a piece that is misplaced or turned.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
 	/// </summary>
 	static string Home(int row, int col) => (20 + 100 * col) + " " + (780 - 100 * row);
 	/// <summary>
+	/// Where a settled piece rests inside the panel, in the same 100 steps as Home: row 1,
+	/// column 1 is (-200, 200) and row 5, column 5 is (200, -200).
+	/// </summary>
+	static Vector3 Spot(int row, int col) => new Vector3(100 * col - 300, 300 - 100 * row, 0);
+	/// <summary>
 	/// A piece that is gone counts as settled, as does one whose BoxCollider is turned off.
 	/// </summary>
 	static bool Loose(string piece) => Game.Find(piece) is GameObject g && g.GetComponent<BoxCollider>().enabled;
@@ -50,20 +56,28 @@
 	/// null and this throws.
 	/// </summary>
 	static int Turns(string piece) => (int)typeof(PieceControl).GetField("iShufleRotateNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Get<PieceControl>(piece));
+	/// <summary>
+	/// Drags the piece of this row and column to its home cell, taps it round until it settles,
+	/// and checks that it settles on its own cell.
+	/// </summary>
+	static void Settle(int row, int col)
+	{
+		string p = "Piece" + row + col;
+		Game.Play("drag " + p + " " + Home(row, col));
+		// Four taps cover every quarter turn, so the loop stops when the piece settles or
+		// after four tries.
+		for (int i = 0; i < 4 && Loose(p); i++) Game.Play("tap " + p);
+		Assert.False(Loose(p));
+		Assert.True(Vector3.Distance(Spot(row, col), Game.Find(p).transform.localPosition) < 0.01f);
+	}
 
 	[Fact]
 	public void J18_PhoneCodeCardPuzzleAndOut()
 	{
 		ToPuzzle();
 		for (int r = 1; r <= 5; r++)
-			for (int c = 1; c <= 5; c++) {
-				string p = "Piece" + r + c;
-				Game.Play("drag " + p + " " + Home(r, c));
-				// Four taps cover every quarter turn, so the loop stops when the piece settles or
-				// after four tries.
-				for (int i = 0; i < 4 && Loose(p); i++) Game.Play("tap " + p);
-				Assert.False(Loose(p));
-			}
+			for (int c = 1; c <= 5; c++)
+				Settle(r, c);
 		Assert.True(Rm.On("PazzlePanel/Correct"));
 		Assert.Equal("stg09_itemicon_phone5", Rm.Sp("IconItem(Clone)"));
 		Game.Play("tap ArrowLeft");
@@ -71,6 +85,21 @@
 		Assert.True(Rm.On("Screen5"));
 		Game.Play("tap ArrowLeft", "tap ArrowLeft", "tap ArrowLeft");
 		RmB.Leave(9);
+	}
+
+	[Fact]
+	public void J18_PiecesSettleInReverseOrder()
+	{
+		ToPuzzle();
+		for (int r = 5; r >= 1; r--)
+			for (int c = 5; c >= 1; c--) {
+				// The puzzle is not solved until the last piece, row 1 column 1, settles.
+				Assert.False(Rm.On("PazzlePanel/Correct"));
+				Settle(r, c);
+			}
+		Assert.True(Rm.On("PazzlePanel/Correct"));
+		Assert.Equal("stg09_itemicon_phone5", Rm.Sp("IconItem(Clone)"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -114,7 +143,31 @@
 		Assert.True(Loose("Piece11"));
 		Game.Play("tap Piece11");
 		Assert.False(Loose("Piece11"));
-		Assert.True(Vector3.Distance(new Vector3(-200, 200, 0), Game.Find("Piece11").transform.localPosition) < 0.01f);
+		Assert.True(Vector3.Distance(Spot(1, 1), Game.Find("Piece11").transform.localPosition) < 0.01f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J18_DayBeforeMonthIsAWrongCode()
+	{
+		// One read of the clock, so both codes come from the same day even near midnight.
+		DateTime now = DateTime.Now;
+		string code = now.ToString("MMdd"), swapped = now.ToString("ddMM");
+		Rm.Enter(9);
+		Game.Play(Phone);
+		Game.Play("tap IconItem(Clone)", "tap Power");
+		// When day and month are equal the swapped code is the right one, so only the unlock is
+		// checked.
+		if (swapped != code) {
+			Game.Play(Digits(swapped));
+			Assert.Equal("phone_number_" + swapped[3], Rm.Sp("Number4"));
+			Game.Play("tap Num1");
+			Assert.True(Rm.On("Number4") && !Rm.On("Screen3"));
+			Game.Play("wait 0.25");
+			Assert.False(Rm.On("Number1"));
+		}
+		Game.Play(Digits(code));
+		Assert.Equal("stg09_itemicon_phone3", Rm.Sp("IconItem(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
 }
